The notice overview returns every notice the session's companies may see, enabled and disabled together, with no way to narrow the list. Once a site has gathered many notices, finding one by its wording, or listing only the disabled ones to re-enable, means paging through everything on the client. The overview query should optionally take a search text that matches a notice's title or content, and optionally a forbid status. Callers that pass neither must get exactly the list they get today. Search text must be matched literally, including characters such as % and _.

Today QueryAllNotice builds its where clause from a fixed " 1=1 " followed by whatever CompanyCondition returns. It then selects SelectFields ordered by create date and FID, newest first. The only thing that shapes the result is the session's company list, so the caller always gets every enabled and disabled notice of those companies plus the company-less ones. The method's own comment says this is the overview page, and an overview with no search or status filter gets harder to use as notices pile up.

The controller calls QueryAllNotice(session) with the session alone, so that call has to keep compiling and keep its result. I plan to add two optional parameters, a string keyword and an int? forbidStatus, both defaulting to null. Optional parameters rather than a second overload keep one query path and one SQL text. A null value for either means no filtering on that side, so the existing call produces exactly the same statement and parameters it does now.

For the filter text I follow the pattern CompanyCondition already sets. It takes the shared DynamicParameters, adds its own uniquely named parameter, and returns a clause that starts with " and ", or an empty string when it has nothing to add. A sibling FilterCondition(keyword, forbidStatus, parameters) does the same and is appended after the company clause. Its parameter names, NoticeKeyword and NoticeForbidStatus, are prefixed the same way NoticeCompanyIds is, so the three can never clash in one DynamicParameters. The values always go in as parameters and never into the SQL text. That matters because SelectFields and the where clause are spliced together with string interpolation.

The keyword is trimmed, and a blank or whitespace-only keyword is treated like null. This mirrors how AddNotice treats blank titles, and an empty search box should not turn into a LIKE '%%' that only adds cost. A real keyword is wrapped in % on both sides and compared with LIKE against both a.FTITLE and a.FCONTENT, joined by or inside parentheses. The parentheses keep the or from escaping the surrounding and chain with the company clause.

The subtle part is that LIKE treats %, _ and [ as pattern characters, and users type these. Someone searching for "50%" or "A_B" would otherwise get loose matches: "50%" becomes "%50%%", which matches any text containing 50. So a small EscapeLike helper puts a backslash before backslash, %, _ and [, and the comparison declares escape '\'. The backslash has to be replaced first, or the backslashes added for the other characters would be doubled again. In C# the clause is written in a regular string as escape '\\', which reaches SQL Server as escape '\'. Declaring the escape character explicitly is cleaner than bracket-escaping ([%]), because it also covers [ without any special case.

For example, take the keyword " 50% " and no status. Today there is no way to ask for this. With the new lines it trims to "50%", escapes to "50\%", and is bound as "%50\%%". The clause is " and (a.FTITLE like @NoticeKeyword escape '\' or a.FCONTENT like @NoticeKeyword escape '\') ", which matches only titles or contents that literally contain "50%". Take a second call, QueryAllNotice(session, "  ", 1). The keyword is blank and adds nothing, and the status adds " and isnull(a.FFORBIDSTATUS,0)=@NoticeForbidStatus " with the value 1, so only disabled notices come back. QueryAllNotice(session) still yields " 1=1 " plus the company clause, as it does now.

For the status I use the same reading QueryNotice already relies on, isnull(a.FFORBIDSTATUS,0), so a notice whose status column was never set counts as enabled in both places. If it did not, a filter on 0 would silently drop those rows. The column is probably numeric, since QueryNotice compares it with 0 directly, so an int parameter fits. Even if it were a character column holding digits, SQL Server would convert it for the comparison. I keep forbidStatus as int? rather than the string type the model's ForbidStatus has. The model's string only comes from the Convert(nvarchar, ...) in SelectFields, and an int keeps nonsense values out at the call site.

I am deliberately leaving QueryNotice alone. It already pins the status to enabled and takes only the newest row, and a keyword there would not fit its job of showing the current notice before login. Ordering, the company logic, the selected columns and the exception handling in QueryAllNotice all stay as they are. The method's summary comment, the comment above wheresql ("there is no status filter") and the file header, which describes what both queries append, would be wrong or incomplete after this. I reword all three.

FCONTENT might be a large text column. LIKE works on nvarchar(max), and on the older ntext type as well, so searching content needs no cast. On a big table this is a scan, but the company clause already limits the rows, and an overview search is an occasional action.

A test should pin down four things. QueryAllNotice(session) returns the same rows in the same order as before. A keyword matches in either title or content and ignores surrounding spaces. Keywords containing %, _, [ or \ match only literally. forbidStatus 0 includes rows whose FFORBIDSTATUS is null, while forbidStatus 1 returns only disabled notices. Keyword and status should also combine with the company restriction, so a notice of a company outside the session's AllCompany stays hidden even when its title matches.

@@ -3,7 +3,9 @@
  * before CommonFunctionHelper.GetSearchFormate builds the column lists, then splice those lists
  * into an insert or an update. QueryNotice and QueryAllNotice share the SelectFields text, which
  * already holds the FROM clause and joins, and both append CompanyCondition to limit notices to
- * the session's companies. Enabling and disabling is handed to CommonDALHelper.Forbidden along
+ * the session's companies. QueryAllNotice can also narrow the overview to notices whose title or
+ * content contains a keyword, and to one forbid status. Enabling and disabling is handed to
+ * CommonDALHelper.Forbidden along
  * with the notice table name.
  */
 using System;
@@ -173,19 +175,23 @@
         }
 
         /// <summary>
-        /// 查询全部公告（总览页面）：启用和禁用的，带禁用状态
+        /// 查询全部公告（总览页面）：启用和禁用的，带禁用状态；可按关键字和禁用状态筛选
         /// </summary>
         /// <param name="userSession"></param>
-        /// <returns></returns>
-        public static List<Notice> QueryAllNotice(UserSession userSession)
+        /// <param name="keyword">标题或内容包含的文字，为空时不筛选</param>
+        /// <param name="forbidStatus">禁用状态（0 启用），为空时不筛选</param>
+        /// <returns></returns>
+        public static List<Notice> QueryAllNotice(UserSession userSession, string keyword = null, int? forbidStatus = null)
         {
             List<Notice> result = new List<Notice>();
             try
             {
                 DynamicParameters parameters = new DynamicParameters();
-                // Unlike QueryNotice there is no status filter, so disabled notices are listed
-                // too, newest first.
-                string wheresql = " 1=1 " + CompanyCondition(userSession, parameters);
+                // Unlike QueryNotice there is no fixed status filter, so disabled notices are
+                // listed too, newest first, unless the caller asks for one status. A keyword
+                // narrows the list to notices whose title or content contains it.
+                string wheresql = " 1=1 " + CompanyCondition(userSession, parameters)
+                    + FilterCondition(keyword, forbidStatus, parameters);
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     string selectSQL = $@"select {SelectFields}
@@ -244,5 +250,38 @@
             parameters.Add("NoticeCompanyIds", companyIds);
             return " and (isnull(a.FCOMPANYID,0)=0 or a.FCOMPANYID in @NoticeCompanyIds) ";
         }
+
+        /// <summary>
+        /// 总览筛选条件：关键字匹配标题或内容，禁用状态按值匹配（空状态算 0）
+        /// </summary>
+        private static string FilterCondition(string keyword, int? forbidStatus, DynamicParameters parameters)
+        {
+            // A blank keyword and a missing status add nothing, so the overview lists as before.
+            string condition = "";
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // The keyword is matched literally: %, _ and [ typed by the user are escaped so
+                // they are not read as LIKE wildcards.
+                parameters.Add("NoticeKeyword", "%" + EscapeLike(keyword.Trim()) + "%");
+                condition += " and (a.FTITLE like @NoticeKeyword escape '\\' or a.FCONTENT like @NoticeKeyword escape '\\') ";
+            }
+            if (forbidStatus.HasValue)
+            {
+                // Same reading of the status as QueryNotice: a null FFORBIDSTATUS counts as 0.
+                parameters.Add("NoticeForbidStatus", forbidStatus.Value);
+                condition += " and isnull(a.FFORBIDSTATUS,0)=@NoticeForbidStatus ";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// LIKE 转义：反斜杠、%、_ 和 [ 前加反斜杠
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The backslash goes first so the escapes added for the other characters are not
+            // doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
     }
 }
